Pinching in the insect browser does nothing. The camera collects pinch movement but never acts on it, so players cannot move closer to a crowded wall or back away from it. Meanwhile two fingers on the screen still drag the view. A deliberate pinch should smoothly bring the camera nearer or farther, within sensible limits and never past the plane's maximum distance. Small finger jitter should not zoom, and panning should pause while more than one finger is down. Drags should feel the same at any zoom. Each time the browser is enabled it should start at its usual distance.

OnPinch keeps a running sum in accumulated_pinch_magnitude, and Update clears that sum whenever the touch count is anything but two. Between those points nothing reads the value for a purpose. The one comparison against 30f guards an empty block, and kPinchToZoomThreshold holds the same number as the literal without being used there. The gesture is therefore measured and thrown away, while LateUpdate derives the distance only from FollowDistance and MaxCameraDistance.

The empty comparison is also the wrong shape for a threshold. It tests whether the sum is below 30, which is true at rest and for every negative sum, however large. A pinch in one direction can never be told from no pinch at all. What I need is the size of the sum compared with the threshold, whatever its sign, and the sign used afterwards to choose the direction.

There are two broad ways to act on a pinch. One is to switch to the zoomed-in insect behavior when the threshold is passed. That behavior works from a selected item, and a pinch on an empty part of the wall has none, so I would be inventing a selection rule. The other is to scale the distance this camera already follows. That stays inside this class, needs nothing new from the camera manager, and uses the lerp already in LateUpdate for smoothing, so I take the second.

I keep the zoom as a factor, zoom_scale, instead of an absolute distance. The rest distance comes from AdjustDistanceForDevice and the plane's properties every frame, and a scene can assign a different game_plane to this component. A factor of 1 means whatever the current plane and device call normal, and with it the computed distance is exactly the present one. An absolute distance would go stale as soon as the plane changed.

The threshold should act as a dead zone, not as a step. If the whole sum were applied when it reached 30, the view would lurch at that moment. So only the part beyond 30 counts, and after that pinch_zoom_active lets each magnitude through directly. Take two pinch events of 20 each. Today the sum goes to 20, then 40, and the camera stays where it is. With the new rule the second event leaves an excess of 10, and at a sensitivity of 0.0025 the factor moves from 1 to 0.975.

Reversal needs care. Before the threshold, the present rule is sensible: a change of direction clears the sum, so trembling fingers never build up to 30. Once a zoom is under way the same rule would hurt, because it would drop the first reversed event and then demand another 30 units. With the active flag, a further event of 40 takes 0.975 to 0.875, and a reversed event of -40 brings it straight back to 0.975. The flag falls in the same place where the sum is cleared, so every new pinch has to earn its way past the threshold again.

The limits are 0.5 and 1.5, held in public fields like the other tuning values so they can be adjusted in the inspector. Existing scenes and prefabs should pick up the defaults, since they have no stored value for those names. The sensitivity is public for the same reason. The magnitude is probably in screen pixels, in which case a dense screen zooms faster for the same finger travel, and the value may need tuning on real devices.

The plane's own cap needs more than a final Mathf.Min. Suppose the rest distance is 100 and MaxCameraDistance is 120. If the factor were allowed to run to 1.5 while the result was capped at 120, the player would then have to pinch 120 units the other way before anything moved. So the cap is applied to the factor itself, which stops at 1.2, and the next inward pinch responds at once. The rest distance is still limited to the maximum first, as it is now, so the ratio is never below 1 for a positive distance. I guard the division against a distance that is zero or negative.

Panning is the other half of the problem. Unity by default reports touches as mouse input too, so GetMouseButton(0) is probably true during a pinch and the reported position can jump when a second finger lands. The present condition would turn that jump into look_offset, five times over. I hold the pan while more than one touch is down. The existing else branch then zeroes previous_mouse_position, so when one finger remains, the first frame only records a position and the view does not leap. This does end two-finger dragging, which is a deliberate trade.

Drag speed should follow the zoom as well. A move from (100,50) to (110,50) gives (-10,0), which becomes (-50,0) today. At half the distance that same world offset covers about twice as much of the screen, and the wall would slip under the finger. Multiplying by zoom_scale gives (-25,0) at 0.5 and leaves (-50,0) at 1, so nobody who never pinches notices a difference. A mouse drag on a desktop reports no touches and is not held back.

OnEnable should put the factor back to 1 and drop any half-finished pinch. The zoomed-in behavior points initial_transform at the selected item, and the camera scenes assign a wall and an item transform before the browser is used. They expect the usual distance today and should keep getting it. Remembering the player's zoom across a visit to one insect is tempting, but it could also carry a zoom from one wall to the next, and a predictable start seems the better default.

Two things have to be checked on a device. I treat a positive magnitude as fingers moving apart, which brings the camera closer; if the gesture library reports the opposite, a negative sensitivity corrects it without code. The second is ClampTargetForGamePlane, which gets the same arguments as before. If its limits depend on the camera's distance, a closer view may stop short of the wall's edge or be allowed a little past it, and the clamp values of the plane would be the place to adjust that.

A test should pin down the dead zone and the limits. A sum of exactly 30 makes the zoom active but leaves the factor at 1, and 29 does not activate it. A very long pinch stops at 0.5 one way and at the lower of 1.5 and the plane's ratio the other way. Beyond that, it is worth checking that going from two fingers to one produces no offset on the first frame, that disabling and enabling the component restores the rest distance, and that a session without any pinch gives the same distances and offsets as now.

@@ -5,6 +5,8 @@
  * camera distance and the base position toward their targets. OnEnable starts from
  * initial_transform, which the zoomed-in insect behavior sets when it is disabled.
  * SetSelectedInsectItem moves the target to a picked item.
+ * A pinch that passes a threshold changes zoom_scale, which LateUpdate applies to the camera
+ * distance. Panning is held while more than one finger is down. OnEnable resets the zoom.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
 
 	private const float kPinchToZoomThreshold = 30f;
 
+	/// <summary>
+	/// True from the moment a pinch reaches the threshold until exactly two touches are not down.
+	/// </summary>
+	private bool pinch_zoom_active;
+
+	/// <summary>
+	/// Factor on the usual camera distance: 1 is the usual distance, smaller is closer.
+	/// </summary>
+	private float zoom_scale = 1f;
+
+	public float pinch_zoom_sensitivity = 0.0025f;
+
+	public float min_zoom_scale = 0.5f;
+
+	public float max_zoom_scale = 1.5f;
+
 	public float map_camera_zoom_alpha = 0.05f;
 
 	public float kTouchPanSpeedMultiplier = 5f;
@@ -39,6 +57,8 @@
 	{
 		base.OnEnable();
 		target_position = initial_transform.position;
+		zoom_scale = 1f;
+		EndPinch();
 		previous_mouse_position = Input.mousePosition;
 		Gesture.onPinchE += new Gesture.PinchHandler(this.OnPinch);
 	}
@@ -50,7 +70,12 @@
 
 	private void OnPinch(PinchInfo pinfo)
 	{
-		// A pinch that reverses direction clears the sum instead of adding to it: a sum of -5
+		if (this.pinch_zoom_active)
+		{
+			this.ApplyPinchZoom(pinfo.magnitude);
+			return;
+		}
+		// Until then, a reversal of direction clears the sum instead of adding to it: a sum of -5
 		// followed by +2 becomes 0, and the +2 is dropped.
 		if ((this.accumulated_pinch_magnitude < -0.0001f && pinfo.magnitude > 0f) || (this.accumulated_pinch_magnitude > 0.0001f && pinfo.magnitude < 0f))
 		{
@@ -59,23 +84,55 @@
 		else
 		{
 			this.accumulated_pinch_magnitude += pinfo.magnitude;
-			if (this.accumulated_pinch_magnitude < 30f)
+			float excess = Mathf.Abs(this.accumulated_pinch_magnitude) - kPinchToZoomThreshold;
+			if (excess >= 0f)
 			{
+				// Only the part past the threshold counts, so the view does not jump: a sum of 40
+				// zooms by 10.
+				this.pinch_zoom_active = true;
+				this.ApplyPinchZoom(excess * Mathf.Sign(this.accumulated_pinch_magnitude));
 			}
 		}
+	}
+
+	// A positive magnitude brings the camera closer.
+	private void ApplyPinchZoom(float magnitude)
+	{
+		float scale = this.zoom_scale - magnitude * this.pinch_zoom_sensitivity;
+		this.zoom_scale = Mathf.Clamp(scale, this.min_zoom_scale, this.max_zoom_scale);
+	}
+
+	private void EndPinch()
+	{
+		this.accumulated_pinch_magnitude = 0f;
+		this.pinch_zoom_active = false;
+	}
+
+	private float GetZoomedDistance(CameraProperties properties)
+	{
+		float restDistance = this.camera_manager.AdjustDistanceForDevice(properties.FollowDistance);
+		restDistance = Mathf.Min(restDistance, properties.MaxCameraDistance);
+		// The maximum distance limits the scale itself, so a pinch back in responds at once.
+		if (restDistance > 0f)
+		{
+			this.zoom_scale = Mathf.Min(this.zoom_scale, properties.MaxCameraDistance / restDistance);
+		}
+		return restDistance * this.zoom_scale;
 	}
 
 	public override void Update()
 	{
 		base.Update();
-		if (Input.GetMouseButton(0))
+		// With several fingers down the drag is dropped, so the next single touch starts afresh.
+		if (Input.GetMouseButton(0) && Input.touches.Length < 2)
 		{
 			if (!TSMath.IsNearlyZero(this.previous_mouse_position))
 			{
 				// Previous minus current moves the camera against the drag: a move from (100,50)
-				// to (110,50) gives (-10,0), which is scaled by 5 to (-50,0).
+				// to (110,50) gives (-10,0), which is scaled by 5 to (-50,0) at a zoom_scale of 1
+				// and to (-25,0) at 0.5.
 				this.look_offset = this.previous_mouse_position - Input.mousePosition;
-				this.look_offset *= this.kTouchPanSpeedMultiplier;
+				this.look_offset *= this.kTouchPanSpeedMultiplier * this.zoom_scale;
 			}
 			this.previous_mouse_position = Input.mousePosition;
 		}
@@ -83,13 +140,10 @@
 		{
 			this.previous_mouse_position = Vector2.zero;
 		}
-		// The pinch sum is cleared whenever exactly two touches are not down.
+		// The pinch ends, and its sum is cleared, whenever exactly two touches are not down.
 		if (Input.touches.Length != 2)
 		{
-			if (!Mathf.Approximately(this.accumulated_pinch_magnitude, 0f))
-			{
-				this.accumulated_pinch_magnitude = 0f;
-			}
+			this.EndPinch();
 		}
 	}
 
@@ -106,8 +160,7 @@
 	private void LateUpdate()
 	{
 		CameraProperties gameplayCameraProperties = this.game_plane.camera_properties;
-		float desiredDistance = this.camera_manager.AdjustDistanceForDevice(gameplayCameraProperties.FollowDistance);
-		desiredDistance = Mathf.Min(desiredDistance, gameplayCameraProperties.MaxCameraDistance);
+		float desiredDistance = this.GetZoomedDistance(gameplayCameraProperties);
 		float smoothingD = TSMath.MakeFrameRateIndependent(this.map_camera_zoom_alpha, false);
 		this.camera_manager.CurrentDistance = Mathf.Lerp(this.camera_manager.CurrentDistance, desiredDistance, smoothingD);
 
